The backup tests say too little about what a restore puts back. Worlds are compared as decoded text, so two binary files with different bytes can count as equal. The pruning test backs up the same world twice, so restoring the wrong backup would pass. Nothing shows that a restore can be undone with the backup it makes first, or that a restore refused because another job has the world leaves that world alone. The tests should pin down exact file contents in all these cases, since a damaged or mixed-up world is a loss players notice.

The job of these tests is to show that a restored world is the world that was backed up. The weak spot is Files, which every such comparison rests on. It walks the folder recursively and keys each file by its relative path, but it takes the value from File.ReadAllText. That call decodes the file, and decoding throws information away. So equality of two results means the same decoded text, which is weaker than the same file.

A small example shows how much weaker. Take a file whose bytes are 00 80 and another whose bytes are 00 81. Neither 80 nor 81 is valid UTF-8 in that position, so ReadAllText gives a null character followed by the replacement character for both, and the two count as equal. When the value is the hex of the bytes, they become "0080" and "0081" and the comparison fails, as it should.

Byte order marks are the other blind spot. A file holding EF BB BF 7B 7D and one holding only 7B 7D both read as "{}", because ReadAllText consumes the mark. A backup that rewrote text files on the way through could drop it unnoticed. With hex the first value is "EFBBBF7B7D" and the second "7B7D". A world folder is opaque data to a backup, so any difference in bytes matters.

I keep the return type of Files as a dictionary of strings. Mapping to byte arrays looks more direct, but it would lean on how the assertion library compares arrays nested inside a dictionary, and a failure would print long lists of numbers. A hex string compares by value with no such question, and the existing uses of the keys and the count go on working. The cost is a less readable failure message for text files, which I accept for worlds this small.

The second gap is in the pruning test. It writes world.json with "{}" once and then takes two manual backups in a row. Both hold the same content, so when the test restores the first one, nothing could tell whether the service used the first or the second. The ids passed in are right, but the outcome is never tied to them.

The fix there is to change the world between the two manual backups and to check, after the restores, that the folder equals what it was at the first backup. With marks 80 and 81, the first backup holds a region file of 0080 and the second one of 0081. A restore that picked the latest manual backup would leave 0081 and fail. The existing counts of kept and manual backups stay as they are.

The running-server test has a related hole. After the server stops, it only adds stray.txt, which proves that the restore removes what the backup lacks. It does not disturb any file the backup holds, so a restore that merely deleted extra files would look correct. Overwriting world.json as well makes the restore bring content back. The replaced world is then no longer valid JSON, which should not matter, since a backup has no reason to parse it.

Then there is the backup that a restore makes first. The comment in the running-server test says that the Result of a restore is the backup of the world it replaced. That backup exists so that a mistaken restore can be taken back, yet whether it does so is a separate question from whether it is listed. I want a test that goes the whole way: back up, change the world, restore, then restore the Result and see the changed world return.

For that test the later world differs in two ways: the region file has another mark, and there is an extra file, later.txt. Going back to the original must drop the extra file and the new mark; undoing must return both. The number of files in the automatic backup should match the later world, which is three, while the original has two. I also check the reasons in the list, since undoing is itself a restore and so makes a second automatic backup.

The keep setting matters here. Backups takes a keep value, and the pruning test passes 1. With 1, the second restore could prune the very backup being restored from, depending on when pruning runs. That is a question for the service and not one this test should settle by accident, so the undo test uses the default. With the default, automatic backups are probably not pruned at all, and the expected list of two automatic backups and one manual one depends on that.

The last gap is a refused restore. Refusing a backup while the world is held is the subject of an existing test, but a restore is the more dangerous of the two, since it replaces files. So I take a hold, ask for a restore, and expect the refusal to name the holder and its activity. I expect the same wording as for a backup, because both probably go through the same world holds; that is the one point to confirm against the service.

What matters more than the message is the state afterwards. The world must equal what it was just before the request, and the list must contain only the manual backup, so no automatic backup was started and then abandoned. The hold is released by a using block instead of at the end of the method, because the test then repeats the same restore and expects it to succeed. That shows the refusal came from the hold and not from something wrong with the backup.

I give this its own test instead of stretching the one about refused backups. A restore needs a finished backup to name, and a finished job could affect what the service reports as the instance's job, which is a different check. Keeping them apart leaves the older test as it is and lets each failure point at one operation.

Three tests now need a small world without a server, so a shared helper is worth having. It takes the folder and a mark byte, writes world.json and a region file in a subfolder, and returns the captured files, so each caller gets its expected value in one step. It leaves other files alone, which is why later.txt survives. The subfolder also means nested paths are exercised every time. The header comment and the summary of Files speak of text, so both have to say bytes now.

@@ -2,8 +2,9 @@
  * Exercises BackupService and GameUpdateService on sim servers made by SimServers. Both services
  * go through an InstanceManager from TestNode, whose WorldHolds they share. Backups and restores
  * run as jobs: Finished waits up to fifteen seconds for a job's Completion, asserts it has no
- * Error and returns its BackupInfo. Files captures a world folder as relative path to text, so a
- * restored world can be compared file by file with the one that was backed up.
+ * Error and returns its BackupInfo. Files captures a world folder as relative path to bytes in hex,
+ * so a restored world can be compared byte by byte with the one that was backed up. WriteWorld makes
+ * a small world without a server.
  */
 using Ignite.Core.Backups;
 using Ignite.Core.Events;
@@ -48,6 +49,8 @@
         // This file was added after the backup, so it must be gone after the restore: the restore
         // replaces the world rather than merging into it.
         File.WriteAllText(Path.Combine(instance.WorldDirectory!, "stray.txt"), "not in the backup");
+        // This file is in the backup, so the restore must bring its old content back.
+        File.WriteAllText(Path.Combine(instance.WorldDirectory!, "world.json"), "changed after the backup");
         var restore = backups.StartRestore(instance, taken.Id);
         // The restore first backs up the world it replaces, and its Result is that new backup.
         var replaced = await Finished(restore);
@@ -66,10 +69,11 @@
         // Keep is 1, so pruning should leave a single before-restore backup.
         var backups = Backups(keep: 1);
         var instance = await _manager.AddAsync(_servers.Define("pruned"), autoStart: false, CancellationToken.None);
-        Directory.CreateDirectory(instance.WorldDirectory!);
-        File.WriteAllText(Path.Combine(instance.WorldDirectory!, "world.json"), "{}");
-
+
+        // The two manual backups hold different worlds, so it shows which one a restore used.
+        var original = WriteWorld(instance.WorldDirectory!, 0x80);
         var first = await Finished(backups.StartBackup(instance, BackupReasons.Manual));
+        WriteWorld(instance.WorldDirectory!, 0x81);
         await Finished(backups.StartBackup(instance, BackupReasons.Manual));
         // Two restores make two before-restore backups. Only the second is kept, while both manual
         // backups remain.
@@ -79,8 +83,34 @@
         var list = backups.List(instance.Id);
         Assert.Equal([kept.Id], list.Where(b => b.Reason == BackupReasons.BeforeRestore).Select(b => b.Id));
         Assert.Equal(2, list.Count(b => b.Reason == BackupReasons.Manual));
+        // The world is that of the first manual backup, which was named, and not of the second.
+        Assert.Equal(original, Files(instance.WorldDirectory!));
         // Delete refuses the id '..' with ArgumentException.
         Assert.Throws<ArgumentException>(() => backups.Delete(instance, ".."));
+    }
+
+    [Fact]
+    public async Task ARestoreIsUndoneWithTheBackupItMade()
+    {
+        var backups = Backups();
+        var instance = await _manager.AddAsync(_servers.Define("undone"), autoStart: false, CancellationToken.None);
+        var world = instance.WorldDirectory!;
+        var original = WriteWorld(world, 0x80);
+        var taken = await Finished(backups.StartBackup(instance, BackupReasons.Manual));
+
+        // The later world has a changed file and one that the backup lacks.
+        File.WriteAllText(Path.Combine(world, "later.txt"), "made after the backup");
+        var later = WriteWorld(world, 0x81);
+        var replaced = await Finished(backups.StartRestore(instance, taken.Id));
+        Assert.Equal(original, Files(world));
+        Assert.Equal(later.Count, replaced.Files);
+
+        // Restoring the backup that the restore made brings the later world back whole.
+        await Finished(backups.StartRestore(instance, replaced.Id));
+        Assert.Equal(later, Files(world));
+        // The undoing is a restore as well, so it made a before-restore backup of its own.
+        Assert.Equal([BackupReasons.BeforeRestore, BackupReasons.BeforeRestore, BackupReasons.Manual],
+            backups.List(instance.Id).Select(b => b.Reason));
     }
 
     [Fact]
@@ -99,6 +129,31 @@
         Assert.Equal("'busy' is updating. Try again when that has finished.", refused.Message);
         // A refused backup leaves no job behind for the instance.
         Assert.Null(backups.JobOf(instance.Id));
+    }
+
+    [Fact]
+    public async Task ARestoreRefusedForAHeldWorldLeavesItAsItIs()
+    {
+        var backups = Backups();
+        var instance = await _manager.AddAsync(_servers.Define("held"), autoStart: false, CancellationToken.None);
+        var world = instance.WorldDirectory!;
+        var original = WriteWorld(world, 0x80);
+        var taken = await Finished(backups.StartBackup(instance, BackupReasons.Manual));
+        var later = WriteWorld(world, 0x81);
+
+        using (_manager.WorldHolds.Take(instance.Id, "held", "updating"))
+        {
+            var refused = Assert.Throws<InvalidOperationException>(() => backups.StartRestore(instance, taken.Id));
+            Assert.Equal("'held' is updating. Try again when that has finished.", refused.Message);
+        }
+
+        // The refusal changed no file and made no before-restore backup.
+        Assert.Equal(later, Files(world));
+        Assert.Equal([taken.Id], backups.List(instance.Id).Select(b => b.Id));
+
+        // Once the hold is released, the same restore goes through.
+        await Finished(backups.StartRestore(instance, taken.Id));
+        Assert.Equal(original, Files(world));
     }
 
     [Fact]
@@ -134,10 +189,23 @@
     }
 
     /// <summary>
-    /// Maps each file under the folder, searched recursively, to its text, keyed by its path
-    /// relative to the folder. Two results are equal only if the same files hold the same text.
+    /// Maps each file under the folder, searched recursively, to its bytes in hex, keyed by its path
+    /// relative to the folder. Two results are equal only if the same files hold the same bytes.
     /// </summary>
     private static Dictionary<string, string> Files(string folder) =>
         Directory.GetFiles(folder, "*", SearchOption.AllDirectories)
-            .ToDictionary(f => Path.GetRelativePath(folder, f), File.ReadAllText);
+            .ToDictionary(f => Path.GetRelativePath(folder, f), f => Convert.ToHexString(File.ReadAllBytes(f)));
+
+    /// <summary>
+    /// Writes world.json and a binary file in a subfolder, and returns all Files of the folder. Worlds
+    /// with different marks differ only in the last byte of the binary file. Other files stay.
+    /// </summary>
+    private static Dictionary<string, string> WriteWorld(string folder, byte mark)
+    {
+        var regions = Path.Combine(folder, "regions");
+        Directory.CreateDirectory(regions);
+        File.WriteAllText(Path.Combine(folder, "world.json"), "{}");
+        File.WriteAllBytes(Path.Combine(regions, "0.bin"), [0x00, mark]);
+        return Files(folder);
+    }
 }
